The object panel lets you walk the scene through Parent and the children list, but it forgets every node you leave. After following a few links there is no way to return except to find the node again by hand. Please add Back and Forward buttons that retrace the nodes shown, wherever the selection came from, and that name their destination on hover. Nodes no longer in the scene should be skipped, and a different scene should start afresh. After a deselection, Back should return to the last node shown. The property grid may give up a row for the buttons.

The panel keeps exactly one piece of navigation state, `myNode`. `ChangeNode` overwrites it with the incoming node and calls `UpdateFrom`, so the node that was on show a moment ago is forgotten the instant another arrives. Parent and the children list can move one level up or down, but neither can undo a jump to somewhere else in the tree.

Take a root R with children A and B, and suppose the user selects A, goes to Parent, then picks B from the list. Under the present lines `myNode` is A, then R, then B, and at the end nothing remembers A or R as visited. With the new lines the history is A, R, B with the position at 2. Back is enabled and leads to R at 1, then to A at 0, where Back goes dark and Forward offers R.

The place to record visits is `ChangeNode`, not the click handlers. Selections also come from outside the panel: the form calls `Init` with itself and hands a node to `ChangeNode` directly, so a history fed only by this panel's own controls would have holes in it. Every route ends in `ChangeNode`, and recording there catches them all.

That choice raises the question of repeats. With both a direct call and the `SelectedNodeChanged` subscription in play, one selection probably reaches `ChangeNode` twice. `RecordVisit` therefore returns early when the incoming node is already the one at the current position. Selecting A twice in a row leaves one entry, and Back never seems to do nothing.

The same check makes stepping simple. I considered two stacks, or a flag saying that a step is in progress, but a flag has to survive however many notifications the form raises. A single list with a position is sturdier. `StepHistory` moves `historyIndex` first and only then selects the node, so when the selection comes back into `ChangeNode` the node is already at the current position and nothing is recorded. Forward entries survive the step.

Stepping goes through `Boss.SelectedNode` when a form is attached and falls back to `ChangeNode` otherwise. This follows the rule in the header comment for Parent and the children list: the form's selection moves, not just this panel. Calling `ChangeNode` alone would show one node here while the form still had another selected.

A fresh visit after stepping back drops the entries ahead, as in a browser. From A, R, B with the position back at R, selecting a new node C gives A, R, C, and Forward has nowhere to go. I also cap the list at 50 entries and discard the oldest, because every entry keeps a scene node alive and an editing session can be long.

Deleted nodes are the awkward part. A history that offers a node which has left the scene would put a detached object into the form's selection. I don't know precisely what deletion does to `Parent`, so `IsInScene` doesn't rely on it alone. It climbs from the node to the remembered top node and requires each parent still to list the child it came from. Whether `Parent` is cleared or left dangling, a removed node fails one of those tests, and so does anything beneath it.

I skip such entries but leave them in the list. If the node is put back later it becomes reachable again, and no deletion notice is needed. Skipping can bring two visits of the same node together: with A, B, A and B deleted, a plain step from the last A would land on the first A. `FindStep` passes over any entry equal to `myNode`, so Back is disabled there.

Loading another scene needs its own answer, since nodes of the old scene would still sit happily under their old root. `RecordVisit` compares the top node of each new visit with `historyRoot` and starts over when they differ. One thing to check by hand is whether copying selects the new node before it has a parent. If it does, that selection would look like a different scene and clear the history.

Deselection passes null to `ChangeNode`, and null is never recorded. The position then still points at the last node shown, so with `myNode` null the search backwards begins at that entry instead of the one before it. Select A, then B, then nothing: Back returns to B. If B was deselected because it was deleted, it is skipped and Back offers A. Both exits of `UpdateFrom` must refresh the two buttons, including the early return for null.

Button state is worked out whenever the panel is refilled, so it can be out of date if another node is deleted while this one stays on show. `StepHistory` searches again on the click, and if nothing is left it just refreshes the buttons. The hover text comes from the same search, so it names the node the step leads to at the last refresh, using the node's own text.

For layout, the grid starts at y 134 and is 435 high, ending at 569. I put the two buttons at 134 and start the grid at 163 with a height of 406, so its bottom edge stays at 569 and nothing else moves. The tool tip goes into `components`, the usual home for it in designer code. The comment on `myNode` also needs correcting, as a null node does not switch off every action.

A test can build the control without a form, feed it nodes through `ChangeNode`, and click the buttons. It should pin the A, R, B walk in both directions, the same node given twice, a new visit cutting off Forward, a removed node and its descendants being skipped, null followed by Back, and a node from a second tree emptying the history. With a form attached, it is worth checking that Back changes the form's selection too.

@@ -4,9 +4,12 @@
  * runs UpdateFrom, which refills the type label, the name box, the button states, the property
  * grid and the list of children. With a form attached, the Parent button and the children list
  * move the form's selection rather than this panel's node. Renaming asks for confirmation first.
+ * ChangeNode also records each node shown, and the Back and Forward buttons retrace that history
+ * the same way, skipping nodes that have left the scene.
  * Dispose removes the subscription to the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     public class ObjectProperties : UserControl
     {
         /// <summary>
-        /// The node on show. When it is null, UpdateFrom disables the actions.
+        /// The node on show. When it is null, UpdateFrom disables the actions, but Back and
+        /// Forward stay available while the history has somewhere to go.
         /// </summary>
         Node myNode;
         MainBuilderForm Boss;
@@ -40,6 +44,25 @@
         private Button buttonLookAt;
         private Button buttonteleport;
         private Button buttoncopy;
+        private Button buttonBack;
+        private Button buttonForward;
+        private ToolTip toolTipHistory;
+        /// <summary>
+        /// The most nodes the history keeps. The oldest is dropped first.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Nodes shown so far, oldest first. All were under historyRoot when they were visited.
+        /// </summary>
+        private List<Node> history = new List<Node>();
+        /// <summary>
+        /// Position in history of the node shown last, or -1 while the history is empty.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// Topmost node of the scene the history belongs to.
+        /// </summary>
+        private Node historyRoot;
         private System.ComponentModel.IContainer components = null;
 
         public ObjectProperties()
@@ -57,6 +80,7 @@
 
         public void ChangeNode(Node node)
         {
+            RecordVisit(node);
             myNode = node;
             UpdateFrom();
         }
@@ -86,6 +110,7 @@
                 buttonAddTrans.Enabled = false;
                 buttonEdit.Enabled = false;
                 propertyGrid1.SelectedObject = null;
+                UpdateHistoryButtons();
                 buttonParent.Enabled = false;
                 return;
             }
@@ -124,6 +149,7 @@
             }
             if (comboBoxChildren.Items.Count == 0)
                 comboBoxChildren.Enabled = false;
+            UpdateHistoryButtons();
         }
         public void UpdateTo()
         {
@@ -214,6 +240,124 @@
                 Boss.SelectedNode = newobj;
             else
                 ChangeNode(newobj);
+        }
+
+        /// <summary>
+        /// Adds the node to the history and drops the entries ahead of the current position.
+        /// </summary>
+        private void RecordVisit(Node node)
+        {
+            if (node == null)
+                return;
+            // A repeated notification, or a step made by StepHistory, is already in place.
+            if (historyIndex >= 0 && history[historyIndex] == node)
+                return;
+
+            Node root = node;
+            while (root.Parent as Node != null)
+                root = root.Parent as Node;
+            // A different top node means a different scene, so the old steps lead nowhere useful.
+            if (root != historyRoot)
+            {
+                history.Clear();
+                historyIndex = -1;
+                historyRoot = root;
+            }
+
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(node);
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the node still hangs under historyRoot. Each parent on the way up must list
+        /// the child, so a removed node fails even if its Parent is still set.
+        /// </summary>
+        private bool IsInScene(Node node)
+        {
+            Node current = node;
+            while (current != historyRoot)
+            {
+                Node parent = current.Parent as Node;
+                if (parent == null)
+                    return false;
+                bool listed = false;
+                foreach (Node child in parent)
+                {
+                    if (child == current)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    return false;
+                current = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the history position to go to, or -1 when there is none. The direction is -1 for
+        /// back and 1 for forward.
+        /// </summary>
+        private int FindStep(int direction)
+        {
+            int index = historyIndex;
+            // With no node on show, the node shown last is itself the first step back.
+            if (myNode != null || direction > 0)
+                index += direction;
+            while (index >= 0 && index < history.Count)
+            {
+                if (history[index] != myNode && IsInScene(history[index]))
+                    return index;
+                index += direction;
+            }
+            return -1;
+        }
+
+        private void StepHistory(int direction)
+        {
+            int index = FindStep(direction);
+            if (index < 0)
+            {
+                // The scene changed after the buttons were last updated.
+                UpdateHistoryButtons();
+                return;
+            }
+            // The position moves first, so RecordVisit finds the node in place and keeps the
+            // entries ahead.
+            historyIndex = index;
+            Node node = history[index];
+            if (Boss != null)
+                Boss.SelectedNode = node;
+            else
+                ChangeNode(node);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateStepButton(buttonBack, -1, "Back to ");
+            UpdateStepButton(buttonForward, 1, "Forward to ");
+        }
+
+        private void UpdateStepButton(Button button, int direction, string caption)
+        {
+            int index = FindStep(direction);
+            button.Enabled = index >= 0;
+            toolTipHistory.SetToolTip(button, index >= 0 ? caption + history[index].ToString() : null);
+        }
+
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void buttonForward_Click(object sender, EventArgs e)
+        {
+            StepHistory(1);
         }
 
         private void NameFocusLeave(object sender, EventArgs e)
@@ -309,6 +453,10 @@
             this.buttonLookAt = new System.Windows.Forms.Button();
             this.buttonteleport = new System.Windows.Forms.Button();
             this.buttoncopy = new System.Windows.Forms.Button();
+            this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonForward = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHistory = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBoxName
@@ -356,9 +504,9 @@
             this.propertyGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-            this.propertyGrid1.Location = new System.Drawing.Point(6, 134);
+            this.propertyGrid1.Location = new System.Drawing.Point(6, 163);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(196, 435);
+            this.propertyGrid1.Size = new System.Drawing.Size(196, 406);
             this.propertyGrid1.TabIndex = 6;
             // 
             // buttonParent
@@ -412,10 +560,34 @@
             this.buttoncopy.UseVisualStyleBackColor = true;
             this.buttoncopy.Click += new System.EventHandler(this.buttoncopy_Click);
             // 
+            // buttonBack
+            // 
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new System.Drawing.Point(6, 134);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(75, 23);
+            this.buttonBack.TabIndex = 12;
+            this.buttonBack.Text = "Back";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // 
+            // buttonForward
+            // 
+            this.buttonForward.Enabled = false;
+            this.buttonForward.Location = new System.Drawing.Point(88, 134);
+            this.buttonForward.Name = "buttonForward";
+            this.buttonForward.Size = new System.Drawing.Size(75, 23);
+            this.buttonForward.TabIndex = 13;
+            this.buttonForward.Text = "Forward";
+            this.buttonForward.UseVisualStyleBackColor = true;
+            this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
+            // 
             // ObjectProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonForward);
+            this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttoncopy);
             this.Controls.Add(this.buttonteleport);
             this.Controls.Add(this.buttonLookAt);
